A parallax scroller only reports being culled when it drops off the left edge of the view. Anything that leaves through the right edge, because the camera backs up or a scroller outruns the camera, is never reported, so its owner cannot recycle or hide it. Scrollers should also be able to report leaving on the right, with the same per-frame behaviour as the left-edge report. Mirrored models must be measured correctly, and callers that only care about the left edge must behave exactly as they do today.

Each frame, `LateUpdate` moves the 2D and 3D children via `UpdatePosition`. It then asks the camera whether the scroller's right-most rendered point, from `GetRenderMax`, is culled on the left. If so, and `onCulled` has a subscriber, the handler runs. That is the only culling signal the class has. It fits a camera that only ever moves right, where everything leaves on the left. It gives owners nothing when a scroller sits past the right edge of the view.

The camera already answers that question. The skyline code uses `GameGlobal.camera.IsCulledRight(tail.GetRenderMax())` to decide when to append segments. The scroller itself never makes the check. What is missing is a second event, plus the point to test against it. For the left edge, the relevant point is the scroller's right-most extent: once that is past the left edge, the whole object is gone. For the right edge, the symmetric point is the left-most extent. Testing `GetRenderMax` against the right edge would report an object as gone while part of it is still on screen.

So I need a minimum counterpart to `GetRenderMax`, and I want it to follow the same three cases. Under an orthographic camera, `GetRenderMax` skips projection and returns `Get2DMax`, which is `xform2D.position + size`. The matching minimum is just `xform2D.position`, so I add `Get2DMin` next to `Get2DMax` and use it in the ortho branch. Under perspective, `GetRenderMax` looks at the sign of `xform3D.localScale.x`. A negative scale means a mirrored model that extends left of its pivot, so the pivot is the right edge. The minimum inverts that. For a normal model the pivot is the left edge, so the minimum is `xform3D.position`. For a mirrored model the left edge lies one scaled width to the left of the pivot.

For the mirrored case I could write `xform3D.position + size * localScaleX`, mirroring the non-mirrored line of `GetRenderMax`. That would also shift y and z by a negative amount, which is wrong. Mirroring only flips x, and the model still extends upward from its pivot. I offset only x: copy the position, add `size.x * localScaleX` to its x, and return it. Because `localScaleX` is negative there, this moves the point left by `size.x * |localScaleX|`. The culling test is horizontal anyway, but a minimum with a bogus y would be a trap for any later caller.

For example, take a 3D pivot at x = 1000, `size.x` = 200 and a local scale of 0.5. `GetRenderMax` gives x = 1100 today and still does. The new minimum is x = 1000. With a scale of -0.5 the model is mirrored: `GetRenderMax` returns the pivot at x = 1000, and the minimum is 1000 + 200 × -0.5 = 900. Suppose the right edge of the view sits at x = 950. Today nothing is reported for either scroller. With the change, the unmirrored one at min 1000 is probably reported as culled on the right. The mirrored one, whose left edge at 900 is still inside the view, is not. That is the distinction a naive use of `GetRenderMax` would get wrong.

The event is a second public `Action<GameParallaxScroller>` field, `onCulledRight`, next to `onCulled`. I keep `onCulled` exactly as it is, name and meaning. The walker and the manager subscribe with `+=` and recycle foreground bars through it, so renaming it or making it fire for both edges would break them. A separate field lets owners opt in to right-edge reporting without touching left-edge handling. I considered a single event with a side argument, but that changes the delegate type every subscriber relies on.

In `LateUpdate` the order matters. Today the left check always runs after `UpdatePosition`, and the handler fires every frame while the scroller stays culled, unless the handler moves it. I keep that, and make the right check an `else if` on the left check. A scroller whose maximum is past the left edge cannot also have its minimum past the right edge. The only way both could hold in one frame is a left-edge handler moving the scroller far to the right, which is exactly how recycling works here. `SetPosition` calls `UpdatePosition`, so after such a move the render points are already current. Without the `else`, a recycled bar placed just off the right edge would immediately fire the right-edge event in the same frame. An owner subscribed to both would see a spurious second report for one object.

I also put the null check for `onCulledRight` before the camera test, so scrollers without a right-edge subscriber skip `GetRenderMin` and `IsCulledRight` entirely. The left branch keeps its current behaviour, including the camera call. I restructure it into an `if` with an inner null check so the `else` attaches to the culling result and not to the presence of a subscriber. Otherwise a scroller with no left subscriber that was culled on the left would fall through to the right check. That would be harmless but pointless. The comment above the checks currently says the handler fires every frame while culled. I reword it to cover both events, since both follow that rule.

`GameLandmark` overrides `LateUpdate` and calls `base.LateUpdate()`, so it picks up the right-edge check for free, with no subscriber and no cost. The smoke emitter only reads `GetRenderMax`, and the skyline passes `GetRenderMax` to `IsCulledRight` itself. Neither method changes. `GetRenderMax` keeps its body; I only touch its comment so it reads as the counterpart of the new minimum.

There are edge cases. A zero `size.x` makes min and max coincide, which is correct for a point-sized object. A local x scale of exactly zero takes the non-mirrored branch in both methods, as `GetRenderMax` already does, so both return the pivot. The ortho path ignores mirroring in both directions, consistent with `Get2DMax`. I don't need to handle `scrollFactor.x` of zero here. That would already break `SetScrollFactor` through the division in `CalcDistanceFromScrollRate` before any culling runs.

A test should place a scroller with a known pivot, size and scale under a camera whose right edge is known. It should assert that `GetRenderMin` returns the pivot for a positive scale and the pivot shifted left by `size.x` times the scale for a negative one, with y and z untouched. It should assert that `onCulledRight` fires once per frame while the minimum is past the right edge and not at all when only part of the object is past it. It should also assert that a left-edge handler moving the scroller off to the right does not trigger the right-edge event in the same frame. Finally, a scroller with only `onCulled` subscribed should behave exactly as before.

@@ -7,7 +7,14 @@
 	public Vector2 scrollFactor;
 	public Vector3 size;
 
+	/// <summary>
+	/// Raised while the rightmost rendered point is past the left edge of the view.
+	/// </summary>
 	public Action<GameParallaxScroller> onCulled;
+	/// <summary>
+	/// Raised while the leftmost rendered point is past the right edge of the view.
+	/// </summary>
+	public Action<GameParallaxScroller> onCulledRight;
 
 	float positionZ;
 
@@ -66,12 +73,34 @@
 		return objectDistanceFromCamera / objectScrollRate;
 	}
 	
+	public Vector3 Get2DMin() {
+		return xform2D.position;
+	}
+
 	public Vector3 Get2DMax() {
 		return xform2D.position + size;
 	}
 
+	public Vector3 GetRenderMin() {
+		// No projection for ortho.
+		if(GameGlobal.camera.camera.isOrthoGraphic) {
+			return Get2DMin();
+		}
+
+		float localScaleX = xform3D.localScale.x;
+		if(localScaleX < 0) {
+			// A mirrored model extends left of its pivot, so its left edge is one scaled width
+			// left of it. Only x is mirrored; the model still extends up from the pivot.
+			Vector3 min = xform3D.position;
+			min.x += size.x * localScaleX;
+			return min;
+		}
+
+		return xform3D.position;
+	}
+
 	public Vector3 GetRenderMax() {
-		// No projection for ortho.
+		// Counterpart of GetRenderMin. No projection for ortho.
 		if(GameGlobal.camera.camera.isOrthoGraphic) {
 			return Get2DMax();
 		}
@@ -88,9 +117,16 @@
 	protected virtual void LateUpdate() {
 		UpdatePosition();
 
-		// Fires every frame while culled unless the handler moves the scroller.
-		if(GameGlobal.camera.IsCulledLeft(GetRenderMax()) && null != onCulled) {
-			onCulled(this);
+		// Each event fires every frame while culled on its side unless the handler moves the
+		// scroller. A scroller culled on the left is not checked on the right in the same frame,
+		// so a handler recycling it past the right edge does not raise onCulledRight at once.
+		if(GameGlobal.camera.IsCulledLeft(GetRenderMax())) {
+			if(null != onCulled) {
+				onCulled(this);
+			}
+		}
+		else if(null != onCulledRight && GameGlobal.camera.IsCulledRight(GetRenderMin())) {
+			onCulledRight(this);
 		}
 	}
 
